When deleting an audio session fails after a stream has ended, the caller of the send, receive and duplex streaming methods gets the wrong outcome. The deletion error replaces the stream's own error or cancellation, and it surfaces as a raw CoreException. On the send path the stop telemetry is lost too, leaving a start with no matching stop. A failed or cancelled stream should always report its own exception, with the deletion failure logged. A failed deletion after a completed stream should surface as PagingException. Every send or duplex stream should record its stop even when deletion fails.

All three streaming methods follow the same pattern: run the stream, translate a CoreException into a PagingException, and delete the session in a finally block. The weak point is the last step. DeleteSessionAsync is awaited bare inside the finally, and nothing handles the case where it throws.

In C#, an exception that leaves a finally block replaces whatever exception was already propagating. So if SendAudioAsync fails, the catch builds a PagingException with the text "Failed to upload audio stream", and the deletion then fails as well, the caller never sees that PagingException. It receives the deletion's exception instead. A cancelled stream has the same problem: the OperationCanceledException that would tell the caller the page was stopped on purpose is replaced by an error about cleanup.

The type is wrong as well. The catch clauses belong to the try block, not to the finally, so a CoreException from the deletion passes through untranslated. These methods otherwise turn session service failures into PagingException, and a caller that handles only that type would miss this one. That holds even when the stream itself completes without trouble.

The send path has a further defect that the duplex path avoids. PipeAudioStreamAsync awaits the deletion first and calls LogPagingStopAggregation afterwards, whereas SendReceiveAudioStreamAsync records the stop first. When the deletion throws on the send path, the stop record is skipped, so NumberOfStarts has gone up while NumberOfStops and TotalTimeInSeconds have not. The two methods are meant to do the same bookkeeping, and they have drifted apart in precisely the order that matters.

Take a plain page with isStreamingProfiles false that runs for 90 seconds, after which SendAudioAsync throws a CoreException and DeleteSessionAsync throws another. Under the present lines the telemetry gets a NumberOfStarts of 1 under PagingStart and nothing more, and the caller gets the second CoreException. Under the new lines the telemetry also gets a NumberOfStops of 1 and about 90 for TotalTimeInSeconds, the deletion failure is logged, and the caller gets the PagingException "Failed to upload audio stream" with the first CoreException inside it.

For a second case, take a duplex stream that completes normally and whose session then cannot be deleted. Today the stop is recorded but a raw CoreException escapes. With the change the stop is still recorded, and the caller gets a PagingException reading "Failed to delete audio session" that wraps the cause. I do not want to swallow this one: the stream is fine, but a session has probably been left behind, and the caller already sees a failure in this situation today. Only its type becomes consistent.

The deciding fact is therefore whether the stream completed. A finally block has no direct way of knowing whether an exception is in flight, so I keep a local boolean that becomes true only after the awaited stream returns. That covers a translated CoreException, a cancellation and any unexpected exception alike, because none of them reaches the assignment.

The deletion gets one private routine, DeleteStreamedSessionAsync, which takes that boolean. If the stream did not complete, it catches any exception from the deletion and logs it, since letting even a non-CoreException through would hide the real cause. If the stream did complete, it translates only CoreException, and other types propagate as they do now. The filtered catch has to stand before the CoreException catch so that a failed stream never takes the throwing branch; the compiler accepts that order because the first clause carries a when filter.

Apart from that order, the send and duplex methods differ only in the telemetry type, the failure text and the service call, so I put their shared sequence into StreamSessionAsync and pass those three things in. I could instead swap two statements in PipeAudioStreamAsync and repeat the completion flag there, but that would leave two copies of a sequence that has already diverged once. With a single copy, the order of stop record and deletion is decided in one place.

I leave ReceiveAudioStreamAsync outside the shared routine. It creates its own session inside its try block, may reach the finally with an empty sessionId, and pushes no telemetry from the lines I am touching. Forcing it in would either start counting receive streams, which nobody asks for, or make the telemetry type optional. It only needs the completion flag and the shared deletion, and the existing check on sessionId still skips deletion when creation has thrown.

The measured duration keeps its meaning. Both methods already take stopTime before the deletion, so the time spent deleting was never part of TotalTimeInSeconds, and it still is not. What moves on the send path is the moment when the stop record is pushed, now just before the deletion instead of just after it. The message types also stay put: streaming-profile pages go under StremingProfilesPagingStart and plain pages under PagingStart, for both start and stop.

The log call in the shared routine passes failureMessage directly as the template. The two texts are fixed strings without placeholders, so the logged templates stay exactly what they are today. An analyzer may suggest a constant template there, but wrapping the text in a placeholder would change the template that log queries may match on. The new deletion messages do carry the session id, because whoever cleans up a leftover session needs to know which one it is.

The deletion must keep using CancellationToken.None, since the stream's own token may already be cancelled, and the third argument stays false. The public signatures and the constructor do not change, so the scoped registration of PagingService as IPagingService keeps working. It remains to be checked whether any caller catches CoreException specifically around these methods; such a handler would now see PagingException for a failed deletion.

Tests should use a session service whose deletion throws and cover each streaming method with three stream outcomes: completed, failed with CoreException, and cancelled. The failed case should assert the stream's PagingException and its inner exception, the cancelled case the OperationCanceledException, and the completed case the deletion's PagingException. For the send and duplex methods each case should also assert exactly one start and one stop under the same message type. A last check for the receive method is that no deletion is attempted when creating the session throws.

@@ -3,8 +3,10 @@
  * WebSocket and a session, and reading a session's targets. Each streaming method deletes its
  * session in a finally block, so the session ends with its stream whether the stream completes,
  * fails or is cancelled. A CoreException from the session service is logged and rethrown as
- * PagingException. The send path and the duplex path also push telemetry aggregations, pairing a
- * start count with a stop count and the elapsed seconds.
+ * PagingException. When the deletion fails after a stream that did not complete, the deletion
+ * failure is only logged, so the caller gets the stream's own exception. The send path and the
+ * duplex path also push telemetry aggregations, pairing a start count with a stop count and the
+ * elapsed seconds; the stop is recorded before the session is deleted.
  */
 using Lannetor.Component.BFF.Aam.Paging.Exceptions;
 using Lannetor.Component.BFF.Shared;
@@ -45,31 +47,14 @@
 
   public async Task PipeAudioStreamAsync(string sessionId, WebSocket socket, bool isStreamingProfiles, CancellationToken ct)
   {
-    var startTime = DateTime.UtcNow;
-    // Streaming-profile pages and plain pages are aggregated under separate message types, and the
-    // stop record in the finally uses the same type as this start.
-    this.LogPagingStartAggregation(isStreamingProfiles ? TelemetryMessageType.StremingProfilesPagingStart : TelemetryMessageType.PagingStart);
+    // Streaming-profile pages and plain pages are aggregated under separate message types.
+    var messageType = isStreamingProfiles ? TelemetryMessageType.StremingProfilesPagingStart : TelemetryMessageType.PagingStart;
 
-    try
-    {
-      await audioSessionsService.SendAudioAsync(sessionId, socket, isStreamingProfiles, ct);
-    }
-    catch (CoreException ex)
-    {
-      logger.LogError(ex, "Failed to upload audio stream");
-
-      throw new PagingException("Failed to upload audio stream", ex);
-    }
-    finally
-    {
-      var stopTime = DateTime.UtcNow;
-      var duration = stopTime.Subtract(startTime);
-
-      // CancellationToken.None lets the deletion run even after ct has been cancelled.
-      await audioSessionsService.DeleteSessionAsync(sessionId, CancellationToken.None, false);
-
-      this.LogPagingStopAggregation(isStreamingProfiles ? TelemetryMessageType.StremingProfilesPagingStart : TelemetryMessageType.PagingStart, duration);
-    }
+    await this.StreamSessionAsync(
+      sessionId,
+      messageType,
+      "Failed to upload audio stream",
+      async () => await audioSessionsService.SendAudioAsync(sessionId, socket, isStreamingProfiles, ct));
   }
 
   public async Task ReceiveAudioStreamAsync(int targetId, WebSocket socket, bool isStreamingProfiles, CancellationToken ct)
@@ -77,6 +62,7 @@
     // Stays empty if session creation throws, and the finally then skips deletion because there is
     // no session to remove.
     var sessionId = string.Empty;
+    var streamCompleted = false;
     try
     {
       // Fixed codec for this session: mono, G.711 µ-law, 16-bit samples, 8000 Hz.
@@ -93,6 +79,7 @@
       sessionId = await CreateSessionAsync([], ct, $"dev_{targetId}", codecDto);
 
       await audioSessionsService.ReceiveAudioAsync(sessionId, socket, isStreamingProfiles, ct);
+      streamCompleted = true;
     }
     catch (CoreException ex)
     {
@@ -104,27 +91,41 @@
     {
       if (!string.IsNullOrEmpty(sessionId))
       {
-        await audioSessionsService.DeleteSessionAsync(sessionId, CancellationToken.None, false);
+        await this.DeleteStreamedSessionAsync(sessionId, streamCompleted);
       }
     }
   }
 
   public async Task SendReceiveAudioStreamAsync(string sessionId, WebSocket socket, bool isStreamingProfiles, CancellationToken ct)
   {
-    // As in PipeAudioStreamAsync, stop telemetry and session deletion run in finally, also when
-    // streaming fails or is cancelled.
+    await this.StreamSessionAsync(
+      sessionId,
+      TelemetryMessageType.DuplexAudioStart,
+      "Failed to receive and upload audio stream",
+      async () => await audioSessionsService.SendReceiveAudioAsync(sessionId, socket, isStreamingProfiles, ct));
+  }
+
+  /// <summary>
+  /// Runs one stream over an existing session. Start and stop are aggregated under the same message
+  /// type; the stop record and the session deletion run in finally, also when streaming fails or is
+  /// cancelled.
+  /// </summary>
+  private async Task StreamSessionAsync(string sessionId, TelemetryMessageType messageType, string failureMessage, Func<Task> stream)
+  {
+    var streamCompleted = false;
     var startTime = DateTime.UtcNow;
-    this.LogPagingStartAggregation(TelemetryMessageType.DuplexAudioStart);
+    this.LogPagingStartAggregation(messageType);
 
     try
     {
-      await audioSessionsService.SendReceiveAudioAsync(sessionId, socket, isStreamingProfiles, ct);
+      await stream();
+      streamCompleted = true;
     }
     catch (CoreException ex)
     {
-      logger.LogError(ex, "Failed to receive and upload audio stream");
+      logger.LogError(ex, failureMessage);
 
-      throw new PagingException("Failed to receive and upload audio stream", ex);
+      throw new PagingException(failureMessage, ex);
     }
     finally
     {
@@ -133,15 +134,40 @@
       // TotalTimeInSeconds.
       var duration = stopTime.Subtract(startTime);
 
-      this.LogPagingStopAggregation(TelemetryMessageType.DuplexAudioStart, duration);
+      // Recorded before the deletion, so that a failing deletion cannot lose the stop.
+      this.LogPagingStopAggregation(messageType, duration);
 
-      await audioSessionsService.DeleteSessionAsync(sessionId, CancellationToken.None, false);
+      await this.DeleteStreamedSessionAsync(sessionId, streamCompleted);
     }
   }
 
   public List<string> GetTargetIds(string audioSessionId)
   {
     return audioSessionsService.GetTargetIds(audioSessionId);
+  }
+
+  /// <summary>
+  /// Deletes a session whose stream has ended. Meant to be awaited in a finally block, where an
+  /// exception thrown from here would replace the one the stream is already raising.
+  /// </summary>
+  private async Task DeleteStreamedSessionAsync(string sessionId, bool streamCompleted)
+  {
+    try
+    {
+      // CancellationToken.None lets the deletion run even after the stream has been cancelled.
+      await audioSessionsService.DeleteSessionAsync(sessionId, CancellationToken.None, false);
+    }
+    catch (Exception ex) when (!streamCompleted)
+    {
+      // The stream's own exception is on its way to the caller, so this one is only logged.
+      logger.LogError(ex, "Failed to delete audio session {SessionId} after an incomplete stream", sessionId);
+    }
+    catch (CoreException ex)
+    {
+      logger.LogError(ex, "Failed to delete audio session {SessionId}", sessionId);
+
+      throw new PagingException("Failed to delete audio session", ex);
+    }
   }
 
   private void LogPagingStartAggregation(TelemetryMessageType messageType)
